The order repository contract has grown into one interface that covers orders, checks, employees, shifts, teams, gift and loyalty accounts and tlog writing. A component that only manages teams, or only looks up and charges gift or loyalty accounts, still has to depend on the entire contract, and every test double has to stub dozens of unrelated members. Team storage and gift/loyalty account storage should each be available as their own narrow contract that such components can depend on. Existing implementations and callers of the full repository must keep working without changes.

The interface today declares everything in one body, and its own summary admits it: "Storage contract for orders, checks, employees, shifts, teams, gift and loyalty accounts and tlog writing." Two of those concerns have nothing to do with order storage itself. The team members, GetTeamListAsync, SetTeamListAsync, DeleteTeamAsync and GetAllTeamsByProfitCenterId, deal only with team membership per profit center. The gift and loyalty members, FindGaAccountsByName, FindGaAccountsByNumber, FindGaAccountsByIdAndAuthType and UpdateGaAccountBalances, deal only with account lookups and balances. Neither group touches an Order, an OpenCheck or the tlog.

Because they live in the same body, any consumer of those members is forced to take the whole repository. A team editing screen or a gift card tender handler ends up with a dependency that also lets it void orders and reset the tlog, and a unit test for such a consumer has to supply a fake of the full contract. That is the awkwardness I want to remove, and it is specific to this interface's own job rather than a general cleanup.

The approach I am taking is to pull each of the two groups into its own interface, ITeamRepository and IGaAccountRepository, and have IOrderRepository inherit both. The member declarations move verbatim, with their signatures, optional parameters and doc comments unchanged, so the set of members reachable through IOrderRepository is exactly what it is today. Only the place where they are declared changes.

I considered the other direction the file hints at, which is splitting more aggressively: employees, shifts, sequence numbers and tlog writing could all become their own contracts too. That would be a much larger change with a much larger surface for mistakes, and several of those groups are intertwined with orders (FindOpenCheckCount, the shift data that sums checks, DeleteOpenCheckAsync resetting check numbers). Teams and gift/loyalty accounts are the two groups that are clearly self-contained, so they are the right first step. I also leave WriteGaLog and the DoWriteGaLog toggle on IOrderRepository: they belong to tlog writing, next to WriteSkuLog and WritePmsLog, not to account storage.

Another option would be to leave IOrderRepository alone and add the new interfaces as independent siblings that implementers would also have to list. That would duplicate the declarations and force RltRepository to change its base list. Inheritance avoids both: the declarations exist once, and anything that implements IOrderRepository automatically satisfies the two narrow contracts as well.

Compatibility is the main thing to check. RltRepository declares itself as implementing IRltRepository and IOrderRepository, and it exposes GetAllTeamsByProfitCenterId, DeleteTeamAsync, FindGaAccountsByName, FindGaAccountsByNumber and FindGaAccountsByIdAndAuthType as public members with the same signatures. Implicit public implementations satisfy inherited interface members just as well as directly declared ones, so that class compiles unchanged and now also counts as an ITeamRepository and an IGaAccountRepository. The same probably holds for GetTeamListAsync, SetTeamListAsync and UpdateGaAccountBalances, but it still has to be checked that no implementation anywhere uses explicit implementation syntax qualified with IOrderRepository for one of the moved members, because that would stop compiling once the member is declared on a base interface.

Callers that hold an IOrderRepository are unaffected. Member lookup on an interface includes the members of its base interfaces, so a call such as repository.GetTeamListAsync(context, 3, 12) on a variable typed IOrderRepository resolves to ITeamRepository.GetTeamListAsync and dispatches to the same implementation method as before, returning the same team list for team 3 in profit center 12. Likewise repository.FindGaAccountsByIdAndAuthType(context, 42, 11) still finds the loyalty account with id 42. Mocking libraries that set up calls through an expression on the derived interface also keep working, since the expression binds to the inherited member.

One edge case does behave differently: reflection. typeof(IOrderRepository).GetMethods() does not return members declared on base interfaces, so any code that enumerates the contract's methods by reflection would suddenly miss the eight moved members and would need to walk GetInterfaces() as well. I do not expect such code for a repository contract, but it is worth a quick search before merging.

The default parameter values are worth a glance too. None of the moved members carries an optional parameter, so there is no risk of defaults diverging between the base and derived declarations. The members that do have defaults, such as FindOpenCheckCount and RecallReadonlyCheckAsync, stay on IOrderRepository as they are.

The summary comment on IOrderRepository becomes false once teams and gift/loyalty accounts are no longer declared in its body, so I rewrite it to list what it still declares directly and to point at the two new contracts with see cref references. Each new interface gets its own summary. For the team contract I lift the fact, already stated on GetTeamListAsync, that teams are keyed by team id and profit center together, because it explains why every member takes a profit center id. For the account contract I note that writing the GA tlog remains with IOrderRepository, so nobody goes looking for WriteGaLog in the wrong place.

Both new interfaces go in the same namespace and after IOrderRepository. They use only Task, List, PosContext, TeamEmployee, Team and GaAccountLookup, all of which IOrderRepository already uses with the existing using directives, so no import changes are needed. Keeping them beside the interface that composes them also keeps the whole contract readable in one place.

The doc comments on the moved members keep their current wording, including the notes that authType is 0 for gift cards and 11 for loyalty and that id is not the account number. Those are facts about the stored data and must not drift just because the declaration moved.

For tests, I would pin down three things. First, that a class implementing IOrderRepository is assignable to ITeamRepository and to IGaAccountRepository, which confirms the inheritance. Second, that a consumer written against IGaAccountRepository can be exercised with a fake implementing only the four account members, and that a call through IOrderRepository to FindGaAccountsByNumber(context, "1234") reaches the same implementation as a call through IGaAccountRepository. Third, a compile-level check that the existing repository registration still resolves, since a dependency injection container registered for IOrderRepository alone will not hand out ITeamRepository until someone registers it, which is a wiring task for consumers that choose the narrow contract and not something this interface can decide.

@@ -7,10 +7,12 @@
 namespace DalveRio.Pos.Terminal.Transactions
 {
     /// <summary>
-    /// Storage contract for orders, checks, employees, shifts, teams, gift and loyalty accounts and
-    /// tlog writing.
+    /// Storage contract for orders, checks, employees, shifts and tlog writing. Team storage and
+    /// gift and loyalty account storage come from <see cref="ITeamRepository"/> and
+    /// <see cref="IGaAccountRepository"/>, so code that needs only one of those can depend on the
+    /// narrower contract while every implementation of this one still satisfies it.
     /// </summary>
-    public interface IOrderRepository
+    public interface IOrderRepository : ITeamRepository, IGaAccountRepository
     {
         /// <summary>
         /// True once Initialize has run; check it before relying on the other members.
@@ -323,24 +325,6 @@
         OrderData GetOpenOrder(Guid orderGuid, int enterpriseId, int storeId);
 
         /// <summary>
-        /// Team members for a team within one profit center; teams are keyed by team id and profit
-        /// center together.
-        /// </summary>
-        Task<List<TeamEmployee>> GetTeamListAsync(PosContext context, int teamId, int profitCenterId);
-        /// <summary>
-        /// Replaces the members of a team in one profit center with the list passed.
-        /// </summary>
-        Task SetTeamListAsync(int enterpriseId, int storeId, List<TeamEmployee> teamMembers, int teamId, int profitCenterId);
-        /// <summary>
-        /// Removes a team from one profit center.
-        /// </summary>
-        Task DeleteTeamAsync(PosContext context, int teamId, int profitCenterId);
-        /// <summary>
-        /// All teams defined for one profit center.
-        /// </summary>
-        Task<List<Team>> GetAllTeamsByProfitCenterId(PosContext context, int profitCenterId);
-
-        /// <summary>
         /// Whether order sequence numbers are restricted for this profit center.
         /// </summary>
         Task<bool> IsProfitCenterSequenceNumberRestricted(PosContext context, int profitCenterId);
@@ -511,6 +495,58 @@
         /// <returns></returns>
         Task<bool> IsProfitCenterInGroup(PosContext context, int profitCenterId, int profitCenterGroupId);
 
+        /// <summary>
+        /// Write to the GiftCard transaction log. Inheritors can override and put their code in this function
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        bool WriteGaLog(PosContext context, GaLogDataDto data);
+
+        /// <summary>
+        /// Write one line of text to the SKU transaction log; returns whether it was written.
+        /// </summary>
+        bool WriteSkuLog(PosContext context, string data);
+
+        /// <summary>
+        /// Write a PMS posting record to the PMS log for the given posting file index; returns
+        /// whether it was written.
+        /// </summary>
+        bool WritePmsLog(PosContext context, PMS_LOG_DATA2 data, uint postingFileIndex);
+
+    }
+
+    /// <summary>
+    /// Storage contract for teams. Teams are keyed by team id and profit center together, so every
+    /// member takes the profit center the team belongs to.
+    /// </summary>
+    public interface ITeamRepository
+    {
+        /// <summary>
+        /// Team members for a team within one profit center; teams are keyed by team id and profit
+        /// center together.
+        /// </summary>
+        Task<List<TeamEmployee>> GetTeamListAsync(PosContext context, int teamId, int profitCenterId);
+        /// <summary>
+        /// Replaces the members of a team in one profit center with the list passed.
+        /// </summary>
+        Task SetTeamListAsync(int enterpriseId, int storeId, List<TeamEmployee> teamMembers, int teamId, int profitCenterId);
+        /// <summary>
+        /// Removes a team from one profit center.
+        /// </summary>
+        Task DeleteTeamAsync(PosContext context, int teamId, int profitCenterId);
+        /// <summary>
+        /// All teams defined for one profit center.
+        /// </summary>
+        Task<List<Team>> GetAllTeamsByProfitCenterId(PosContext context, int profitCenterId);
+    }
+
+    /// <summary>
+    /// Storage contract for gift card and loyalty accounts: lookups by name, number or id, and
+    /// balance updates. Writing the GA.tlog stays with <see cref="IOrderRepository"/>.
+    /// </summary>
+    public interface IGaAccountRepository
+    {
         /// <summary>
         /// Find all of the Gift Card and Loyalty database accounts that match the search string and type of search.
         /// </summary>
@@ -548,25 +584,5 @@
         /// <param name="chargedAmount">The amount deducted from the account balance</param>
         /// <param name="isTenderCapture">True if updating balance in closed check, False if updating balance on order open</param>
         Task<decimal> UpdateGaAccountBalances(PosContext context, int id, byte authType, decimal authAmount, decimal chargedAmount, bool isTenderCapture);
-
-        /// <summary>
-        /// Write to the GiftCard transaction log. Inheritors can override and put their code in this function
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        bool WriteGaLog(PosContext context, GaLogDataDto data);
-
-        /// <summary>
-        /// Write one line of text to the SKU transaction log; returns whether it was written.
-        /// </summary>
-        bool WriteSkuLog(PosContext context, string data);
-
-        /// <summary>
-        /// Write a PMS posting record to the PMS log for the given posting file index; returns
-        /// whether it was written.
-        /// </summary>
-        bool WritePmsLog(PosContext context, PMS_LOG_DATA2 data, uint postingFileIndex);
-
     }
 }
